Merging a batch of incoming SIIF integration item updates into a node tree does more work per item than it needs. An item that is already in the tree is looked up twice by InternalUID, and every copied field goes back to the model three times for the same field object. This cost grows with the number of items and with the number of fields, so large synchronisations pay it many times over. Please make the merge cheaper per item. The merged values, original values, node order, matching rules and method signatures must stay exactly as they are.

The path that matters here is the merge of a list of SIIFIntegrationItemExternalIntegrationUpdateDataContract objects. The list overload loops over dcs.Items and calls the single-item Transform for each dc, so whatever the loop body and the field copies do is repeated for every item in the batch. Small repeated work in those two places is therefore worth removing, while code that runs once per batch matters much less.

The first waste is in the loop. It asks existingValuesDictionary.ContainsKey(dc.InternalUID), and when the key is present it goes to the else branch and reads existingValuesDictionary[dc.InternalUID]. That is two hash computations and two bucket searches for one answer. When a tree is refreshed from the service, most incoming items probably exist already, so the branch that pays double is likely the common one.

The second waste is in the field copies. Each field follows the pattern model.Code.Value = dc.Code and then model.Code.OriginalValue = model.Code.Value. That reads the Code property of the model three times to reach the same wrapper object: once to set Value, once to set OriginalValue and once to read Value back. Ten fields follow this pattern, so an item with every field supplied causes thirty wrapper reads where ten are enough.

For the lookup, TryGetValue is the direct answer, because it reports whether the key exists and hands over the model in one search. The item variable is already declared before the condition, so it can serve as the out argument. I also put the found case first, since a positive TryGetValue condition followed by the update reads more naturally than a negated one with the update at the bottom. The branch bodies keep doing what they do now.

For the fields, I take the wrapper into a local and use it for all three accesses. This is safe because the wrapper has to be a reference type: the present code assigns to Value through a property of the model, which C# does not allow on a struct returned from a property. The local and the model therefore refer to the same object. A getter that built a new wrapper on each read would already lose the assigned values today, so the present code relies on the getter being stable as well.

I considered going further and assigning dc.Code to both Value and OriginalValue, which would also save the read of Value. I decide against it. If the Value setter normalises or converts what it receives, the present code stores the converted result in OriginalValue, and assigning the raw contract value could leave the two different on a freshly loaded field. The existing comment beside Id says that the two should start equal, so OriginalValue keeps coming from Value after the assignment.

A generic helper that loads one field and sets its original value would shorten the method, but it would have to name the wrapper's type and its type parameter, and the fields probably do not all share one value type. It would also add a call per field on the very path I want to make cheaper. Plain locals match how the rest of the method is written and add no call of their own.

Take a tree that holds item A and a batch that holds updates for A and then B. Today A costs a ContainsKey call and an indexer read, and B costs a ContainsKey call and an Add. With the new loop A costs a single TryGetValue call, while B costs a TryGetValue call and an Add. So the saving is for items that are already known, and new items need the same two dictionary operations as before. The resulting order is still A followed by B, because only the missing case calls AddChildNode.

For the copies, take a dc with a Code of "X1" and nulls in every other optional field. Id, Code, UniqueIdentifier and VersionNumber are copied, which takes twelve wrapper reads on the model today and four afterwards. In both cases Code.Value is set from "X1" and Code.OriginalValue is then set from Code.Value, and the skipped fields keep what the model already held. The null tests on dc stay as they are, so a null still means that the current value is kept.

The edge case to watch in the loop is a batch that contains the same InternalUID twice. A new item must still be registered in the dictionary after its node is added, so the second occurrence takes the found branch and updates the same model. The loop must also decide by the boolean that TryGetValue returns and not by whether item is null, because that is exactly the question ContainsKey answers. On a miss, TryGetValue leaves item null, and the missing branch assigns the new model to it before it is used.

Nothing changes for callers. Other parts of ConnectModelsAdapter rely on overloads named Transform, and some use the returned tree to replace a model's Value, so the signatures and the returned reference have to stay put. The comments also need care: the remark about changing the existing model in place moves with its call to the found branch, and a short comment explains why the wrappers are held in locals, so that nobody folds them back.

Tests should pin the behaviour and not the timing. One should merge updates for A and B into a tree holding A, then check that the model object of A is the same instance, that its fields are updated and that B is the second node. Another should send a new InternalUID twice in one batch and expect a single node with the later non-null values. A third should cover the single-item overload, checking that Value equals OriginalValue for each copied field and that a null optional field leaves both untouched.

@@ -52,49 +52,61 @@
 				}
 				
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
+				// This method runs for every item of a merged batch, so each field wrapper is read
+				// from the model once and then used through a local.
+				var id = model.Id;
+				id.Value = dc.Id;
 				// Copying Value into OriginalValue right after the load leaves the two equal, so
 				// the field starts with no difference between them.
-				model.Id.OriginalValue = model.Id.Value;
+				id.OriginalValue = id.Value;
 				if (dc.Code != null)
 				{
-				model.Code.Value = dc.Code;
-				model.Code.OriginalValue = model.Code.Value;
+				var code = model.Code;
+				code.Value = dc.Code;
+				code.OriginalValue = code.Value;
 				}
 				if (dc.ItemType != null)
 				{
-				model.ItemType.Value = dc.ItemType;
-				model.ItemType.OriginalValue = model.ItemType.Value;
+				var itemType = model.ItemType;
+				itemType.Value = dc.ItemType;
+				itemType.OriginalValue = itemType.Value;
 				}
 				if (dc.Balance != null) 
 				{
-					model.Balance.Value = dc.Balance;
-					model.Balance.OriginalValue = model.Balance.Value;
+					var balance = model.Balance;
+					balance.Value = dc.Balance;
+					balance.OriginalValue = balance.Value;
 				}
 				if (dc.UsedValue != null) 
 				{
-					model.UsedValue.Value = dc.UsedValue;
-					model.UsedValue.OriginalValue = model.UsedValue.Value;
+					var usedValue = model.UsedValue;
+					usedValue.Value = dc.UsedValue;
+					usedValue.OriginalValue = usedValue.Value;
 				}
 				if (dc.IntegrationState != null)
 				{
-				model.IntegrationState.Value = dc.IntegrationState;
-				model.IntegrationState.OriginalValue = model.IntegrationState.Value;
+				var integrationState = model.IntegrationState;
+				integrationState.Value = dc.IntegrationState;
+				integrationState.OriginalValue = integrationState.Value;
 				}
 				if (dc.PCICode != null)
 				{
-				model.PCICode.Value = dc.PCICode;
-				model.PCICode.OriginalValue = model.PCICode.Value;
+				var pciCode = model.PCICode;
+				pciCode.Value = dc.PCICode;
+				pciCode.OriginalValue = pciCode.Value;
 				}
 				if (dc.IsSelected != null) 
 				{
-					model.IsSelected.Value = dc.IsSelected;
-					model.IsSelected.OriginalValue = model.IsSelected.Value;
-				}
-				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				model.VersionNumber.Value = dc.VersionNumber;
-				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+					var isSelected = model.IsSelected;
+					isSelected.Value = dc.IsSelected;
+					isSelected.OriginalValue = isSelected.Value;
+				}
+				var uniqueIdentifier = model.UniqueIdentifier;
+				uniqueIdentifier.Value = dc.UniqueIdentifier;
+				uniqueIdentifier.OriginalValue = uniqueIdentifier.Value;
+				var versionNumber = model.VersionNumber;
+				versionNumber.Value = dc.VersionNumber;
+				versionNumber.OriginalValue = versionNumber.Value;
 			}
 			
 			return model;
@@ -123,7 +135,13 @@
 				foreach (var dc in dcs.Items)
 				{
 					SIIFIntegrationItemExternalIntegrationModel item;
-					if (!existingValuesDictionary.ContainsKey(dc.InternalUID))
+					if (existingValuesDictionary.TryGetValue(dc.InternalUID, out item))
+					{
+						// The existing model object is changed in place, so its node needs no
+						// replacing.
+						Transform(item, dc);
+					}
+					else
 					{
 						// Passing a null model makes the single-item overload build a fresh model
 						// from dc.
@@ -134,12 +152,6 @@
 						// this batch updates it instead of adding a second node.
 						existingValuesDictionary.Add(dc.InternalUID, item);
 					}
-					else
-					{
-						// The existing model object is changed in place, so its node needs no
-						// replacing.
-						Transform(existingValuesDictionary[dc.InternalUID], dc);
-					}
 				}
 			}
 
